Let a test's message box answer name the message it expects. Today an answer that presses "OK" presses it on any message box that comes up. So an unexpected error box gets dismissed, and the test goes on as if all were well. A test should be able to say which message it means. Any other box should then stay open and show up in the failure report.

The `Box(text)` answer matches any form whose type name is "MessageBoxForm" and that has a button labelled with the given text. It posts a click on that button. The test never learns what the box said. Suppose a job shows an error box where a test expects a confirmation, and both have an "OK" button. The queued `Box("OK")` presses the error box, moves on to the next answer, and the test may well pass.

The wanted behaviour is an optional message filter on the same answer. `Box("OK", "saved")` only matches a message box whose text contains "saved". Callers who pass just the button text keep today's behaviour, because the new parameter defaults to null and null means no filter. A separate method would duplicate the button search. A default argument keeps every existing call compiling and behaving the same.

The message text is already read in `Run`'s timeout report through `Get<string>(form, "msgbox_text")`. I pull that read into a small private `Message(Form)` helper, and the filter and the report both use it. The field name then stands in one place, and what the report prints is exactly what the filter compares. When a filtered answer skips an unexpected box, that box stays open and blocks the UI thread. `Run`'s 60-second wait then ends. The report lists it as "message box: " plus its text and presses its first button so that later tests can run. So the unexpected message surfaces as a failure that carries its own text. A null message text is treated as empty, so it only matches an empty filter.

Matching uses `Contains`, not equality. Message boxes often carry details such as paths or counts, and a test should be able to pin the stable part. The comparison is ordinal and case-sensitive, as `string.Contains` is. Matching on the button text stays exact, as it is today.

Take a box reading "File saved to /tmp/x.csv" with an "OK" button. Today `Box("OK")` presses it, and so does the new `Box("OK", "saved")`. Now take a box reading "Timeout while loading" with an "OK" button. `Box("OK")` presses it, both today and after the change. `Box("OK", "saved")` returns false and leaves it open, so the test fails with "message box: Timeout while loading" in its report. A test for the feature should queue a filtered answer against a box with another text and check that the box remains. It should also check that a matching box is pressed.

@@ -65,7 +65,7 @@
 				}
 			});
 			if (!done.WaitOne(TimeSpan.FromSeconds(60))) {
-				string open = string.Join(", ", OpenForms().ConvertAll(form => form.GetType().Name == "MessageBoxForm" ? "message box: " + Get<string>(form, "msgbox_text") : form.GetType().Name));
+				string open = string.Join(", ", OpenForms().ConvertAll(form => form.GetType().Name == "MessageBoxForm" ? "message box: " + Message(form) : form.GetType().Name));
 				// A message box left open holds the UI thread; pressing it lets the next tests run.
 				foreach (Form box in OpenForms().FindAll(form => form.GetType().Name == "MessageBoxForm")) {
 					box.BeginInvoke(new MethodInvoker(((Button)box.Controls[0]).PerformClick));
@@ -306,12 +306,17 @@
 		}
 		
 		/// <summary>
-		/// An answer that presses the message box button with this text.
-		/// </summary>
-		public static Func<Form, bool> Box(string text)
+		/// An answer that presses the message box button with this text. Given a message, it
+		/// acts only on a box whose text contains it, so that any other box stays open and is
+		/// reported when the test does not end.
+		/// </summary>
+		public static Func<Form, bool> Box(string text, string message = null)
 		{
 			return box => {
 				if (box.GetType().Name != "MessageBoxForm") {
+					return false;
+				}
+				if (message != null && !(Message(box) ?? "").Contains(message)) {
 					return false;
 				}
 				foreach (Control item in box.Controls) {
@@ -324,6 +329,14 @@
 			};
 		}
 		
+		/// <summary>
+		/// The text a message box shows.
+		/// </summary>
+		static string Message(Form box)
+		{
+			return Get<string>(box, "msgbox_text");
+		}
+		
 		public static Func<Form, bool> On<T>(Action<T> act) where T : Form
 		{
 			return form => {
